The pause menu cannot be safely built a second time. Calling Initialise again creates a fresh set of Resume, Quit and Settings buttons, but the earlier ones stay on the panel and still raise the menu's events. The selection is also never reset, so none of the new buttons is shown selected while an old, orphaned one still is. Separately, removing the last button leaves the selection pointing at it, so the next button added is shown deselected. Rebuilding should leave exactly one working set of buttons with Resume selected. An empty menu should select the next button added.

Initialise currently does two things: it replaces the buttons list with a new empty list, then runs InitialiseButtons, which instantiates the prefab three times. Each instance is parented under buttonPanel and has one of the press handlers subscribed to its onButtonPressComplete. Nothing in the class remembers the instantiated GameObjects or the handlers it hooked up. Replacing the list is the only cleanup a second call does, and that only makes the class forget the old buttons. It does not remove them.

Suppose Initialise runs twice. After the first call the panel holds three button objects, and selectedButton is the first Resume, because AddButton selects the first button it sees while selectedButton is null. The second call starts a new list, but selectedButton still refers to that first Resume. When the new Resume reaches AddButton, the null check fails, so it gets OnDeselected instead of being selected. The result is six button objects under the panel and three entries in Buttons. The old Resume is still drawn selected and the new Resume is drawn deselected.

The old buttons also still work. Their onButtonPressComplete still holds OnResumeGameButtonPressed and the other handlers, so pressing one raises the public events as before. DeselectAllButtons then walks only the new list, so whatever the old button shows is never reset. PauseMenuScreen subscribes to those events right after calling Initialise, so any stray press is probably acted on as a real resume, quit or settings request.

The fix is for Initialise to take down what it built before it builds again. That needs two pieces of memory: the GameObjects returned by Instantiate, and each button paired with the handler subscribed to it. I will keep a list of the spawned objects and a dictionary from IButton to OnButtonPressComplete, both filled in InitialiseButton next to the existing Instantiate call and the existing subscription. A private teardown method, called at the top of Initialise, does four things. It unsubscribes each stored handler, destroys each spawned object, empties both records, and sets selectedButton to null. Initialise still creates a new buttons list afterwards, so what it returns and exposes through Buttons is unchanged.

Unsubscribing and destroying both matter, for different reasons. Destroy alone would probably be enough in practice, but Unity's Destroy is deferred to the end of the frame. Until then the old objects still exist and could still receive a press. Removing the handlers first means that even in that window nothing reaches the menu's events. For the same reason I deactivate each object before calling Destroy. Layout components generally skip inactive children, so the old buttons stop taking up space on the panel in the frame where the new ones appear, rather than one frame later. The null check before SetActive uses Unity's overloaded equality. It covers an object that something else has already destroyed, for example when the panel itself has been torn down.

I also considered doing the teardown by walking buttonPanel's children and destroying them all. That would be simpler, but it assumes the panel holds nothing except buttons this class created, and it would do nothing about the subscriptions. Tracking exactly what InitialiseButton made is narrower and cannot touch anything a designer placed on the panel. Buttons added from outside through the public AddButton are not destroyed either. They are dropped from the list, as the existing `buttons = new List<IButton>()` already does, and their owners stay responsible for them.

Resetting selectedButton to null is what makes the rebuilt menu correct rather than just tidy. With the stale reference gone, the first AddButton call in the rebuild selects the new Resume again. That matches what the header comment promises: Resume is added first, so Resume ends up selected. On the first call the records are empty and selectedButton is already null, so the teardown does nothing and first-time behaviour is unchanged.

RemoveButton has a milder form of the same stale-selection problem. When the selected button is removed and others remain, it moves the selection to buttons[0]. When the selected button was the last one, the condition `buttons.Count > 0` fails and selectedButton keeps pointing at the removed button. The next AddButton then sees a non-null selectedButton and calls OnDeselected on the new button, so the menu shows a button with nothing selected. For example, with Buttons holding just Resume (selected), removing Resume and then adding some button X currently leaves X deselected. After the fix, removing the last selected button clears selectedButton, and X is selected when added. If other buttons remain, the existing behaviour of selecting buttons[0] stays as it is.

I am leaving RemoveButton's other behaviour alone. It does not destroy the button or unhook its handler, and callers outside this class may rely on that, since the method is public and only manages the list and selection. If a button created by InitialiseButton is removed this way, its handler stays in the dictionary. The next Initialise still unhooks it and destroys its object, which is what we want for anything this class spawned.

DeselectAllButtons keeps its documented behaviour: it leaves selectedButton set so that a button added later still comes up deselected. That comment stays accurate. The press handlers, the panel height line and the order of the three buttons also stay unchanged. The header comment needs one addition, saying that a repeat Initialise replaces the earlier buttons and restores Resume as the selection, because callers can now rely on that.

A test should call Initialise twice on a menu with a simple stub prefab. It should then assert several things: Buttons has three entries, only three active button objects remain under the panel once the frame ends, and the second Resume received OnSelected last. It should also check that invoking the first set's onButtonPressComplete no longer raises OnResumeGameCallback. A second test should remove the only, selected button, add another, and assert that the new button gets OnSelected rather than OnDeselected.

@@ -1,6 +1,8 @@
 /*
  * Builds the pause menu's three buttons from a prefab and relays their presses as events.
  * Initialise must be called first: it creates the button list that AddButton and RemoveButton use.
+ * Calling it again takes down the buttons it created before (press handlers unhooked, objects
+ * destroyed) and clears the selection, so the rebuilt menu again starts with Resume selected.
  * It then adds Resume, Quit and Settings in that order, so Resume ends up selected. Each press
  * handler raises its event if anything has subscribed, then deselects every button.
  */
@@ -23,12 +25,41 @@
         List<IButton> buttons;
         IButton selectedButton;
 
+        // Objects and press handlers created by InitialiseButton, kept so that a later Initialise
+        // can take them down again instead of stacking a second set of buttons on the panel.
+        readonly List<GameObject> spawnedButtonObjects = new List<GameObject>();
+        readonly Dictionary<IButton, OnButtonPressComplete> buttonCallbacks = new Dictionary<IButton, OnButtonPressComplete>();
+
         public List<IButton> Buttons { get { return buttons; } }
 
         public void Initialise()
         {
+            ClearButtons();
             buttons = new List<IButton>();
             InitialiseButtons();
+        }
+
+        private void ClearButtons()
+        {
+            // Unhook first: Destroy only takes effect at the end of the frame, and an old button
+            // must not raise the menu's events in the meantime.
+            foreach (KeyValuePair<IButton, OnButtonPressComplete> pair in buttonCallbacks)
+                pair.Key.onButtonPressComplete -= pair.Value;
+            buttonCallbacks.Clear();
+
+            foreach (GameObject spawned in spawnedButtonObjects)
+            {
+                if (spawned == null)
+                    continue;
+
+                // Hidden first so the panel's layout ignores it until it is actually destroyed.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+            spawnedButtonObjects.Clear();
+
+            // Without this the first button of the rebuilt menu would be shown deselected.
+            selectedButton = null;
         }
 
         private void InitialiseButtons()
@@ -43,10 +74,12 @@
         private void InitialiseButton(string buttonText, OnButtonPressComplete callback)
         {
             GameObject newButton = Instantiate(buttonPrefab);
+            spawnedButtonObjects.Add(newButton);
             IButton button = newButton.GetComponentInChildren<IButton>(true);
             // The same localized text is used for the disabled, selected and unselected looks.
             button.DisabledTextString = button.SelectedTextString = button.UnselectedTextString = buttonText;
             button.onButtonPressComplete += callback;
+            buttonCallbacks[button] = callback;
             AddButton(button);
             RectTransform buttonTransform = newButton.GetComponentInChildren<RectTransform>(true);
             buttonTransform.SetParent(buttonPanel);
@@ -77,10 +110,15 @@
 
             buttons.Remove(button);
 
-            // Removing the selected button moves selection to the first remaining button, if there
-            // is one.
-            if (selectedButton == button && buttons.Count > 0)
-                SelectButton(buttons[0]);
+            // Removing the selected button moves selection to the first remaining button. If none
+            // remains the selection is cleared, so the next button added becomes selected.
+            if (selectedButton == button)
+            {
+                if (buttons.Count > 0)
+                    SelectButton(buttons[0]);
+                else
+                    selectedButton = null;
+            }
         }
 
         private void SelectButton(IButton button)
